Whether the particle bundle is loaded at startup is fixed in code: a device reporting under 1024 MB of system memory skips it, and every other device loads it. The person setting up the scene cannot move that limit, force the particles on, or leave them out. That makes the reduced startup hard to try on a well-equipped development machine, and a borderline device cannot be tuned without a code change. Make the choice configurable on the loader component in the inspector. The loading bar total must follow the choice, and an untouched setup must behave as it does today.

The loading coroutine settles the particle question before it initialises the bar. It starts with a total of 12, reads SystemInfo.systemMemorySize, and if that is under 1024 it sets isSmallInstead and lowers the total to 11. Much later, once the fish bundles are handed over and IsAssetInitComplete is raised, the same flag decides whether Particles.u3d is unpacked at all. So one hard-coded number controls both the bar and the largest optional part of the startup.

The need comes from that number being out of reach. The isAndroid variable looks like a platform switch, but it is set to false and then at once to true, so the memory check runs everywhere, including on a development machine. Such a machine will almost always report far more than 1024 MB, so the path without particles practically never runs there. Nor can anyone decide that a device slightly above the limit should go without the bundle, short of changing the constant.

The component already takes its slider as a public field, so public fields are the natural place for the new settings. I want two. One is a mode with three values: decide by memory, always load, never load. The other is the memory limit used by the first of those. A single boolean would not do, because it would either replace the automatic decision or only be able to override it in one direction. A limit alone could force both outcomes through extreme values, but setting a huge number to mean "never" is obscure to whoever opens the inspector next.

The decision goes into a small method, ShouldLoadParticles, and the coroutine calls it once, keeping the answer in a local. That matters because the answer is used twice, with many yields in between. If the mode were read again at the particle step and someone had changed it in the inspector meanwhile, the bar could be set up for 11 steps while the particle step still ran, or for 12 while it was skipped. With one stored answer, the total and the step cannot disagree. The isAndroid pair goes away, since it never affected the result.

Take a device reporting 2048. Today isSmallInstead stays false, the total is 12 and the particle bundle loads. With the default settings the new comparison is 2048 >= 1024, which gives the same 12 and the same load. If the mode is set to never, that same device gets a total of 11 and skips the bundle, which is exactly the reduced startup that is hard to reach now. A device reporting 512 gets 11 and no particles today and still does by default; with the mode set to always it gets 12 and loads them.

The boundary deserves care. The present test is a strict less-than, so a device reporting exactly 1024 loads the particles. Turning the question around into "should load" requires greater-or-equal, not greater, to keep that. For the limit itself, a device reporting 1200 loads the bundle today, and with the limit raised to 1536 it skips it and the total becomes 11. The limit has no effect in the always and never modes, and the comment beside it ties it to the automatic one.

Existing scenes and prefabs hold no saved value for the two fields, so they should pick up the initialisers: automatic mode and 1024. I also put the automatic mode first in the enum, so its zero value is the safe one. HideLoading, which the game manager and a test script call through Instance, is not touched. Skipping the bundle means FishManager's particleAB is not assigned at this step, which already happens on low-memory devices, so the fish code probably copes; a forced skip should still be played through once to check.

A test should pin the automatic mode at 1023, 1024 and 1025 against the default limit, expecting a skip, a load and a load. It should also check that always and never ignore memory entirely, and that the value given to Init is 12 exactly when the particle step runs and 11 otherwise. The comments on the bar total and on the particle step both describe memory as the only reason to skip, so they need rewording as well.

@@ -12,7 +12,19 @@
 {
     public class HJLPLoading_40000118 : MonoBehaviour
     {
+        /// <summary>
+        /// How the loader decides on the particle bundle. Auto goes by the system memory.
+        /// </summary>
+        public enum ParticleLoadMode
+        {
+            Auto,
+            Always,
+            Never
+        }
         public UISlider sliderLoading;
+        public ParticleLoadMode particleLoadMode = ParticleLoadMode.Auto;
+        // In Auto, devices reporting less system memory than this (in MB) skip the particle bundle.
+        public int particleMinMemory = 1024;
         private List<AssetBundle> _assetBundleList;
         private int _bossFishIdRecord=-1;
         private AssetBundle _bossFishAssetBundle;
@@ -56,21 +68,10 @@
         {
             _assetBundleList = new List<AssetBundle>();
             Debug.Log("加载资源中..");
-            // The bar total is set before the first step. On devices reporting under 1024 MB of
-            // system memory, the particle bundle is skipped and the total drops by one to 11.
-            int totalCount =12;
-            bool isAndroid = false;
-            isAndroid = true;
-            bool isSmallInstead = false;
-            if (isAndroid)
-            {
-                int ram = SystemInfo.systemMemorySize;
-                if (ram < 1024)
-                {
-                    isSmallInstead = true;
-                    totalCount = 11;
-                }
-            }
+            // The bar total is set before the first step. The particle choice is made once here, so
+            // the total (one less without particles) always matches the steps that follow.
+            bool loadParticles = ShouldLoadParticles();
+            int totalCount = loadParticles ? 12 : 11;
 
             FishGameLoadingBarManager.Instance.Init(totalCount);
 
@@ -163,10 +164,10 @@
             // Raised after all eight fish bundles have been handed over and before the optional
             // particle bundle is loaded.
             FishManager_40000118.Instance.IsAssetInitComplete = true;
-            if (!isSmallInstead)
+            if (loadParticles)
             {
                 LoadProgress();
-                // Loaded only when memory is not low. The bundle is stored on FishManager as
+                // Loaded only when ShouldLoadParticles allowed it. The bundle is stored on FishManager as
                 // particleAB and also kept here for unloading.
                 ab = AssetBundle.CreateFromMemoryImmediate(CommonManager.UnPackFile(40000118, true, "/Prefab/Particles.u3d"));
                 yield return ab;
@@ -190,6 +191,20 @@
 
         }
 
+        // Always and Never ignore the memory; Auto compares it with particleMinMemory.
+        bool ShouldLoadParticles()
+        {
+            switch (particleLoadMode)
+            {
+                case ParticleLoadMode.Always:
+                    return true;
+                case ParticleLoadMode.Never:
+                    return false;
+                default:
+                    return SystemInfo.systemMemorySize >= particleMinMemory;
+            }
+        }
+
         public void HideLoading()
         {
             FishGameLoadingBarManager.Instance.HideLoadingBar();
